The error-selection dialog lists every detected error and checks all of them, but it never shows which automatic fix each error will trigger, or whether any fix exists for it at all. An error whose code and description match no fix group is listed and counted just like the others. Checking it does nothing when "Sửa Lỗi Đã Chọn" runs. Users should be able to see, for each row, which fix group will handle it, and rows that cannot be fixed automatically should stand out. The selection counter should also say how many of the checked errors will actually be fixed.

Right now the dialog builds one row per ErrorInfo with four columns: STT, Mã lỗi, Mô tả lỗi thể thức and the actual content. Every row starts checked. When the user confirms, BtnExecute_Click ORs together MapErrorToFixOption for each checked error and stores the result in SelectedOptions. The mapping is a chain of code prefixes and description keywords that ends in FixOptions.None, so some errors have no fix behind them. The list never shows the result of that mapping. The user sees a checkbox for each error and reasonably assumes each one will be repaired.

UpdateSelectedCount makes this worse. It only reports "Đã chọn: {checkedCount} / {totalCount} lỗi", and it enables the execute button as soon as anything is checked. If a user checks only errors that map to None, the counter looks healthy and the button is active. The click then ends with SelectedOptions equal to None, and nothing in the dialog warned about it.

The fix I want stays inside this form. I will add a column naming the fix group that MapErrorToFixOption picks for each error. Rows that map to None get a muted colour. The counter will also report how many of the checked errors are fixable. I am deliberately keeping every row checked by default and leaving BtnExecute_Click alone. Callers probably use SelectedErrors for more than fixing, for example to match the error table in the document. Silently dropping unfixable errors from the default selection would change what they receive. Showing the information is enough, and the user stays in control.

For the column text I need a readable Vietnamese label for each FixOptions value. One alternative is to print the enum name, such as "QuocHieuTieuNgu", but that is a code identifier the user never sees elsewhere. Another is to repeat the keyword lists from MapErrorToFixOption, but that would duplicate the matching logic. Instead, a private static helper switches over exactly the values that MapErrorToFixOption can return and gives a short label for each. The default branch covers None and any other value and returns "Không tự sửa được". The labels follow the numbered comments in the mapping: "Khổ giấy, lề, font", "Bảng tràn lề", "Đường kẻ", "Quốc hiệu, tiêu ngữ", and so on down to "Trang trống thừa". MapErrorToFixOption only ever returns a single value, never a combined one, so a plain switch is correct. Combined flags only appear later, in BtnExecute_Click.

In the row-building loop I compute the option once for each error. I add the label as a subitem right after the description, so it sits next to the text that produced it, and the actual-content column stays last. For None rows I set item.ForeColor to a grey. A ListViewItem applies its style to its subitems by default, so the whole row dims while its checkbox still works. The column headers must follow the same order: "Nhóm sửa tự động" goes between the description and content headers.

Widths need rebalancing. Today 50 + 90 + 350 + 270 adds up to 760, which fits the 820-wide client area after the 18-pixel side padding on each side. I will narrow the description to 280 and the content to 190 and give the new column 150. The total stays at 760, so the initial layout still fits without horizontal scrolling.

In UpdateSelectedCount I loop over lvErrors.CheckedItems and count the items whose Tag, cast to ErrorInfo, maps to something other than None. MapErrorToFixOption already returns None for a null argument, so an item without an ErrorInfo tag is simply not counted, with no extra guard. The label becomes "Đã chọn: {checkedCount} / {totalCount} lỗi ({fixableCount} tự sửa được)". I keep this text short because lblCount starts at x = 262 inside the left part of the bottom bar. Only the text changes; the colour switch and the button enabling still depend on checkedCount alone, exactly as before. The method runs after every check toggle and after SetAllChecked. The mapping is cheap string work on a handful of errors, so recomputing it each time is fine.

Take two errors as an example. The first has code "P01" and description "Lề trái sai"; the second has code "X99" and description "Sai giãn dòng". Today both rows are checked and black, and the counter reads "Đã chọn: 2 / 2 lỗi". After the change, the first row shows "Khổ giấy, lề, font" because "P0" leads to PageSetup. The second matches no prefix or keyword, so it is grey and shows "Không tự sửa được". The counter reads "Đã chọn: 2 / 2 lỗi (1 tự sửa được)". If only the second row is left checked, the counter reads "(0 tự sửa được)" and the button is still enabled, as it is today.

The InitializeComponent comment needs updating to mention the new column and the greyed rows. The UpdateSelectedCount comment should mention the fixable count. A test should pin down several things. The label helper should return the expected text for each option and the fallback for None. The subitem order should be number, code, description, group, content. The None rows should be greyed but still checked. The counter's fixable figure should change when a fixable row is unchecked and stay the same when an unfixable one is.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Every error starts checked. The last column shows Actual, falls back to Location, then
-        /// to empty.
+        /// Every error starts checked. A column names the fix group chosen by MapErrorToFixOption;
+        /// rows that map to None are greyed but stay selectable. The last column shows Actual,
+        /// falls back to Location, then to empty.
         /// </summary>
         private void InitializeComponent(List<ErrorInfo> detectedErrors)
         {
@@ -263,8 +264,9 @@
 
             lvErrors.Columns.Add("STT", 50, HorizontalAlignment.Center);
             lvErrors.Columns.Add("Mã lỗi", 90, HorizontalAlignment.Center);
-            lvErrors.Columns.Add("Mô tả lỗi thể thức", 350, HorizontalAlignment.Left);
-            lvErrors.Columns.Add("Nội dung thực tế trong văn bản", 270, HorizontalAlignment.Left);
+            lvErrors.Columns.Add("Mô tả lỗi thể thức", 280, HorizontalAlignment.Left);
+            lvErrors.Columns.Add("Nhóm sửa tự động", 150, HorizontalAlignment.Left);
+            lvErrors.Columns.Add("Nội dung thực tế trong văn bản", 190, HorizontalAlignment.Left);
 
             if (detectedErrors != null)
             {
@@ -274,6 +276,13 @@
                     var item = new ListViewItem((i + 1).ToString());
                     item.SubItems.Add(err.Code ?? "");
                     item.SubItems.Add(err.Desc ?? "");
+
+                    FixOptions option = MapErrorToFixOption(err);
+                    item.SubItems.Add(GetFixOptionLabel(option));
+                    if (option == FixOptions.None)
+                    {
+                        item.ForeColor = Color.FromArgb(148, 163, 184);
+                    }
                     
                     string actualContext = !string.IsNullOrEmpty(err.Actual) ? err.Actual : (!string.IsNullOrEmpty(err.Location) ? err.Location : "");
                     item.SubItems.Add(actualContext);
@@ -299,6 +308,34 @@
             UpdateSelectedCount();
         }
 
+        /// <summary>
+        /// Short label for the fix group of one error, shown in the list. Anything that is not a
+        /// single known fix group, including None, is reported as not fixable automatically.
+        /// </summary>
+        private static string GetFixOptionLabel(FixOptions option)
+        {
+            switch (option)
+            {
+                case FixOptions.PageSetup: return "Khổ giấy, lề, font";
+                case FixOptions.BangTranLe: return "Bảng tràn lề";
+                case FixOptions.DuongKe: return "Đường kẻ";
+                case FixOptions.QuocHieuTieuNgu: return "Quốc hiệu, tiêu ngữ";
+                case FixOptions.TenCoQuan: return "Tên cơ quan";
+                case FixOptions.SoNgayThang: return "Số, ngày tháng";
+                case FixOptions.TrichYeu: return "Trích yếu";
+                case FixOptions.CanCu: return "Căn cứ";
+                case FixOptions.NoiNhan: return "Nơi nhận";
+                case FixOptions.ChuKyBangKy: return "Chữ ký, chức vụ";
+                case FixOptions.DauKetThuc: return "Dấu kết thúc";
+                case FixOptions.CanDeuJustify: return "Căn đều, thụt dòng";
+                case FixOptions.KhoangTrangThua: return "Khoảng trắng thừa";
+                case FixOptions.ChinhTa: return "Chính tả";
+                case FixOptions.QuyetDinhPhuLuc: return "Quyết định, phụ lục";
+                case FixOptions.XoaTrangTrang: return "Trang trống thừa";
+                default: return "Không tự sửa được";
+            }
+        }
+
         private void SetAllChecked(bool check)
         {
             lvErrors.BeginUpdate();
@@ -311,13 +348,20 @@
         }
 
         /// <summary>
-        /// The execute button is disabled while nothing is checked.
+        /// The execute button is disabled while nothing is checked. The label also reports how many
+        /// checked errors map to an automatic fix.
         /// </summary>
         private void UpdateSelectedCount()
         {
             int checkedCount = lvErrors.CheckedItems.Count;
             int totalCount = lvErrors.Items.Count;
-            lblCount.Text = $"Đã chọn: {checkedCount} / {totalCount} lỗi";
+            int fixableCount = 0;
+            foreach (ListViewItem item in lvErrors.CheckedItems)
+            {
+                if (MapErrorToFixOption(item.Tag as ErrorInfo) != FixOptions.None)
+                    fixableCount++;
+            }
+            lblCount.Text = $"Đã chọn: {checkedCount} / {totalCount} lỗi ({fixableCount} tự sửa được)";
             if (checkedCount == 0)
             {
                 lblCount.ForeColor = Color.FromArgb(220, 53, 69);
